A package whose server command starts with a quoted program path containing spaces cannot be installed, because the path is cut at its first space. Such a command should run the whole quoted program with the arguments after it. All other commands must run exactly as today.

InstallPackage trims the server command, looks for the first space and hands the two halves to ProcessStartInfo. The existing comment admits the consequence: the program part cannot contain a space or rely on quotes. With "C:\Program Files\Tool\setup.exe" /quiet, quotes included, the program becomes "C:\Program with a dangling opening quote, and the arguments become Files\Tool\setup.exe" /quiet. The user has already pressed OK in the dialog by then, and Process.Start most likely throws because no such program exists.

The smallest cure is to keep splitting at a space but start the search later when the command opens with a quote. If there is a closing quote, I search from its position; otherwise I search from zero as now. The example then gives the program "C:\Program Files\Tool\setup.exe", still in its quotes, and the arguments /quiet. I leave the quotes on instead of stripping them: a command such as "setup.exe" /quiet already reaches ProcessStartInfo with a quoted program, and with UseShellExecute false the framework accepts a file name that is already quoted. Switching to the shell to let it parse the line would change how every package starts, so I reject that.

This keeps the difference narrow. The result changes only when a space stands between the opening quote and the next one. The command setup.exe /quiet /norestart still gives setup.exe and /quiet /norestart. A quote later in the arguments plays no part, since only a quote at the very start counts. An opening quote that is never closed falls back to the first space, and a quoted program without arguments yields an empty argument string. An unquoted path with spaces stays ambiguous and is still cut at its first space, so the method summary should tell whoever writes the commands to use quotes.

A test should pin the split for a quoted path with and without arguments, a plain command, quotes only in the arguments, and an unclosed quote. The modal dialog and the real process start stand in the way, so checking this probably needs a harmless program in a folder whose name has a space.

@@ -335,6 +335,8 @@
 
         /// <summary>
         /// Asks to install the package now; on OK runs its server command in the download folder.
+        /// A program path that contains spaces must stand in double quotes at the start of the
+        /// command.
         /// Returns true when the host must shut down for the installer.
         /// </summary>
         public bool InstallPackage(UpdatePackage package)
@@ -350,11 +352,17 @@
                 }
             }
             string command = package.ServerCommand.Trim();
-            int space = command.IndexOf(' ');
-            // The command is split at its first space: "setup.exe /quiet /norestart" becomes
-            // program "setup.exe" with arguments "/quiet /norestart". The program part therefore
-            // cannot contain a space or rely on quotes.
-            ProcessStartInfo start = new ProcessStartInfo(space < 0 ? command : command.Substring(0, space), space < 0 ? string.Empty : command.Substring(space + 1));
+            // A command that opens with a quote is searched from its closing quote on, so spaces
+            // inside the quoted program path do not split it. Without a closing quote the search
+            // starts at the beginning, as for an unquoted command.
+            int closingQuote = command.StartsWith("\"", StringComparison.Ordinal) ? command.IndexOf('"', 1) : -1;
+            int space = command.IndexOf(' ', Math.Max(closingQuote, 0));
+            // The command is split at that space: "setup.exe /quiet /norestart" becomes program
+            // "setup.exe" with arguments "/quiet /norestart". A quoted program keeps its quotes,
+            // which ProcessStartInfo accepts in a file name.
+            string program = space < 0 ? command : command.Substring(0, space);
+            string arguments = space < 0 ? string.Empty : command.Substring(space + 1);
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments);
             // The program is started directly, not through file associations. WorkingDirectory
             // then becomes the new process's current folder but is not used to find the program.
             start.UseShellExecute = false;
